The statue worship popup repeats itself wherever it makes a choice. The statue's position and direction are written out three times, once per leader sex, although only the model id differs. The confirm and cancel buttons are set up by two near-identical blocks, and the choice of drama is mixed into the start-up code. Moving the statue or restyling the buttons therefore means matching changes in several spots, and one is easily missed. Each shared value should be stated once and the differences should be easy to read. Statues, dramas, buttons and the handling of unexpected sex values must stay exactly as they are.

The statue placement is the clearest case of repetition. For a sex of 1, 2 or 3 the code assigns `px` 2925, `py` 4507 and `dir` 45, then a `cid`, and only that last value differs between the branches. The existing comment even says so. A reader still has to compare three blocks to confirm it, and anyone moving the statue has to change the same coordinates three times. If one is missed, the statue stands in a different spot only for leaders of one sex, which is easy to overlook when trying it out.

The same pattern shows up on a smaller scale in two other spots. `Start` runs an if chain in which every arm calls `DramaPopup.play` and only the id changes. The two buttons get the same y of -75, the same 170 by 50 size, the same trailing 28, the same handler and the same `FontSize` of 20. They differ in caption, x position and name. In all three cases the interesting part is a small choice buried in repeated setup.

I want to separate the choice from the action. One small function answers which drama belongs to a message, another answers which model id belongs to it, and a third builds a button from the three things that vary. `Start` then has a single `play` call, and the placement code has a single block with the coordinates. The two lookups sit next to each other, so their different treatment of unusual sex values can be compared directly.

That difference is the main trap. The drama choice has a plain else, so anything other than 1 or 2 plays "10009". The statue choice has no else, so a value outside 1 to 3 leaves `px`, `py`, `dir` and `cid` unassigned, while `addAnimal` is still called. It is tempting to merge both into one table keyed by sex, but that would force a single fallback on two rules that do not share one. I keep two functions. The model lookup returns null for an unknown sex, and the caller assigns the four fields only when it gets an id back.

Two inputs show this. With a sex of 2, the present branches set the position to 2925, 4507, the direction to 45 and the `cid` to "506040004". Under the new lines the lookup returns "506040004", the check passes, and the same four values are assigned in the same order. With a sex of 0, none of the present branches match, so the fields keep whatever a fresh `AnData` holds. In the new form the lookup returns null and the block is skipped, which leaves them equally untouched. For the drama, 2 still gives "10008" and 0 still gives "10009".

Another option is to assign the position and direction unconditionally and leave only the model id conditional. That would be shorter, but it would give coordinates to a statue with an unrecognised sex, which does not happen today. Whether that would be an improvement is a separate question about behaviour, so the guard stays around all four assignments. The comment there needs only light rewording, since it now describes one block and not three branches.

Both lookups take the whole message and not a bare number. The comparisons with 1, 2 and 3 work whatever integer type `sex` is declared with, whereas an `int` parameter would need a conversion if the protocol class uses something wider or unsigned. `Start` keeps passing `myMsg`, the message it reads the sex from now, and still returns early when `data` is null, so which message decides the drama does not change.

For the buttons, the helper receives the finished caption, so both `LanUtil.getValue` calls stay at the place where the buttons are laid out, with ids 110281 and 110282 next to their x positions of -80 and 130. Names matter here, because `OnButtonClick` tests `go.name` against "yes". The helper sets the handler, the name and the font size in the order used today, and the results still go into `confirmBnt` and `cancelBnt`. It is an instance method because the click handler is one.

Callers should notice nothing. `CallShowStatu` keeps its signature, and the role player code goes on opening the popup through `ShowRespectWindow` without arguments. The new functions are all private, so nothing outside the class can come to depend on them.

A test should pin the lookups at 1, 2, 3 and one value outside that range, checking both the drama id and the statue fields. The outside value matters most, because there the drama falls back to "10009" while the statue gets no position or model. For the popup, it is enough to check that the two buttons keep their names, captions, positions and font size, and that each still reaches `OnButtonClick`.

@@ -30,14 +30,7 @@
     {
         // Without a stored leader no drama plays, initUI never runs and no buttons appear.
         if (data == null) return;
-		if(myMsg.sex == 1)
-		{
-        	DramaPopup.play("10006");
-		}else if(myMsg.sex == 2){
-			DramaPopup.play("10008");
-		}else{
-			DramaPopup.play("10009");
-		}
+        DramaPopup.play(getDramaId(myMsg));
         DramaPopup.instance.onPlayEnd = initUI;
     }
 
@@ -52,14 +45,8 @@
         this.text1.color = new Color(1f, 1f, 0f, 1f);
         this.text2 = UICreate.createLabel(this.gameObject, "", -165, -10, 100, 30, 20);
 
-        this.confirmBnt = UICreate.createButton(this.gameObject, LanUtil.getValue(110281), -80, -75, 170, 50, 28);
-        this.confirmBnt.onClick = OnButtonClick;
-        this.confirmBnt.name = "yes";
-        this.confirmBnt.FontSize = 20;
-        this.cancelBnt = UICreate.createButton(this.gameObject, LanUtil.getValue(110282), 130, -75, 170, 50, 28);
-        this.cancelBnt.onClick = OnButtonClick;
-        this.cancelBnt.name = "no";
-        this.cancelBnt.FontSize = 20;
+        this.confirmBnt = createChoiceButton("yes", LanUtil.getValue(110281), -80);
+        this.cancelBnt = createChoiceButton("no", LanUtil.getValue(110282), 130);
 
         if (this.text2 != null)
         {
@@ -70,6 +57,23 @@
         // After half a second, shows the "direction" child of NpcTalkPopup if both exist.
         Invoke("showDirection", 0.5f);
 
+    }
+
+    // Any sex other than 1 or 2 plays the last drama.
+    private static string getDramaId(Proto.Proto80401402 msg)
+    {
+        if (msg.sex == 1) return "10006";
+        if (msg.sex == 2) return "10008";
+        return "10009";
+    }
+
+    // Model id of the statue, or null when the sex is not 1, 2 or 3.
+    private static string getStatueCid(Proto.Proto80401402 msg)
+    {
+        if (msg.sex == 1) return "506040003";
+        if (msg.sex == 2) return "506040004";
+        if (msg.sex == 3) return "506040005";
+        return null;
     }
 
     public static void CallShowStatu(Proto.Proto80401402 msg)
@@ -88,27 +92,15 @@
 		anData.kind = AssemblyCSharp.AnKind.NPC;
 		anData.nickname = msg.leader_name;
 		
-		// All three sexes share position (2925, 4507) and direction 45 and differ only in model
-		// id; any other sex value leaves these fields at their defaults.
-		if(msg.sex == 1)
+		// All three sexes share this position and direction and differ only in model id; any
+		// other sex value leaves these fields at their defaults.
+		string cid = getStatueCid(msg);
+		if(cid != null)
 		{
 			anData.px = 2925;
 			anData.py = 4507;
 			anData.dir = 45;
-			anData.cid = "506040003";
-		}
-		else if(msg.sex == 2)
-		{
-			anData.px = 2925;
-			anData.py = 4507;
-			anData.dir = 45;
-			anData.cid = "506040004";
-		}else if(msg.sex == 3)
-		{
-			anData.px = 2925;
-			anData.py = 4507;
-			anData.dir = 45;
-			anData.cid = "506040005";
+			anData.cid = cid;
 		}
 
 		AssemblyCSharp.ThingUtil.addAnimal(anData);
@@ -129,6 +121,16 @@
             if (direcTran != null) direcTran.gameObject.SetActive(true);
         }
 
+    }
+
+    // OnButtonClick tells the buttons apart by buttonName.
+    private Button createChoiceButton(string buttonName, string text, int x)
+    {
+        Button button = UICreate.createButton(this.gameObject, text, x, -75, 170, 50, 28);
+        button.onClick = OnButtonClick;
+        button.name = buttonName;
+        button.FontSize = 20;
+        return button;
     }
 
     private void OnButtonClick(GameObject go)
